Checking whether the products of an order can be sold repeats work for every line. Adding up quantities looks the same product id up several times and does arithmetic that cannot change the total, and building the per-product answer searches the exceeded amounts twice for each product that is over its limit. This check probably runs often while an order is being put together, so its own overhead should be as small as it reasonably can be. Totals, verdicts, exceed quantities, the order of the item results and the errors raised must all stay exactly as they are.

The cost here is small per step but multiplied by every item, every modifier and every distinct product. AddToProductMap asks ContainsKey, then on a hit calls TryGetValue and then writes through the indexer, so a repeated id is hashed three times to add one number. The result side has the same habit: ContainsKey followed by TryGetValue on productsExceedRemainingAmounts for the same key. TryGetValue already answers both questions and leaves zero in its out variable when the key is absent, which is precisely the default both places want.

For the totals I can therefore drop the branch altogether. TryGetValue gives the running total, or 0 for an id not seen yet, and the indexer then stores the sum whether or not the entry exists. A first occurrence still costs two lookups, as ContainsKey plus Add does today, but each repeat goes from three to two. New keys still go in at the moment they are first met, so the sequence in which ids enter the map does not move.

The multiplier parameter is the other piece of waste. Every item passes decimal.One, so each item pays for a decimal multiplication that returns its own quantity. Only modifiers need scaling, so I move the multiplication to the modifier loop and let the helper simply add. There is one trap: I have not confirmed the declared type of the Quantity members, and if they are integers, multiplying them directly would be integer arithmetic that can overflow where today's decimal arithmetic does not. Holding the item's quantity in a local declared as decimal keeps the product in decimal whichever type the payload uses.

Take an item X with quantity 2 that carries a modifier, also X, with quantity 3. Today the item does a ContainsKey and an Add of 2 * 1, then the modifier does ContainsKey, TryGetValue and an indexer write of 2 + 3 * 2, giving 8 after five lookups and two multiplications. With the new lines the item reads 0 and stores 2, and the modifier reads 2 and stores 2 + 6, giving the same 8 after four lookups and one multiplication. An item whose Modifiers is null still contributes only its own quantity, because the continue stays where it is.

On the result side, the number of entries is known in advance: it is map.Count. Select followed by ToArray goes through an iterator and a delegate call per product, and depending on the runtime it may grow and copy a buffer on the way to the final array. Allocating the array at its exact size and filling it in a foreach avoids all of that. The loop enumerates the same dictionary, so the statement further down that item results follow the order of the converted map remains true. Nothing else in this code needs LINQ as far as I can tell, so its using directive goes as well.

Suppose two products are checked, and the exceed map holds 1.5 for the first and nothing for the second. Today the first costs two lookups and yields Available false with ExceedQuantity 1.5, while the second costs one and yields Available true with 0. Afterwards each costs one lookup and the values are identical. I keep the lookup inside the loop, so an empty map still never touches productsExceedRemainingAmounts and still produces an empty array.

Convert builds its dictionary from products without saying how large it will be, so it rehashes as it grows. Since it goes through products once, products.Count is the natural capacity. I considered folding the totals and the product resolution into a single pass, but that would probably mean resolving a product per line instead of per distinct id, which is the more expensive direction, so the two stages stay apart.

A test should pin down the behaviour rather than the speed: the 8 from the example above, an id repeated across several items, an item with null modifiers, fractional quantities, a product present in the exceed map beside one that is absent, and the order of the item results. An empty item list is worth a case too. The gain is modest for short orders and grows with repeated ids and modifiers, and callers should notice nothing else.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
@@ -73,14 +72,16 @@
             Dictionary<Guid, decimal> map = new Dictionary<Guid, decimal>();
             foreach (var itemInfo in payload.Items)
             {
-                // The item's own quantity uses a multiplier of one, so it counts as given.
-                AddToProductMap(itemInfo.Id, itemInfo.Quantity, map, decimal.One);
+                // Held as decimal so that the modifier product below is always decimal arithmetic.
+                decimal itemQuantity = itemInfo.Quantity;
+                // The item's own quantity counts as given.
+                AddToProductMap(itemInfo.Id, itemQuantity, map);
                 // An item with a null modifier list is counted once and nothing more is added for
                 // it.
                 if (itemInfo.Modifiers == null) continue;
                 foreach (var itemInfoModifier in itemInfo.Modifiers) {
-                    AddToProductMap(itemInfoModifier.Id, itemInfoModifier.Quantity,
-                        map, itemInfo.Quantity);
+                    // Only modifiers are scaled, by the quantity of the item they belong to.
+                    AddToProductMap(itemInfoModifier.Id, itemInfoModifier.Quantity * itemQuantity, map);
                 }
             }
 
@@ -90,7 +91,8 @@
         }
 
         private Dictionary<IProduct, decimal> Convert(Dictionary<Guid, decimal> products) {
-            Dictionary<IProduct, decimal> result = new Dictionary<IProduct, decimal>();
+            // Sized up front, so it does not rehash while it is being filled.
+            Dictionary<IProduct, decimal> result = new Dictionary<IProduct, decimal>(products.Count);
             foreach (var kvp in products)
             {
                 // The id is logged before the lookup, so if the lookup fails the log shows which
@@ -103,16 +105,12 @@
             return result;
         }
 
-        private void AddToProductMap(Guid id, decimal quantity, Dictionary<Guid, decimal> products, decimal multiplier) {
+        private void AddToProductMap(Guid id, decimal quantity, Dictionary<Guid, decimal> products) {
             // Adds to a running total: item X with quantity 2 plus modifier X with quantity 3 on
-            // an item of quantity 2 gives 2 + 6 = 8.
-            if (products.ContainsKey(id)) {
-                products.TryGetValue(id, out var currentQuantity);
-                products[id] = currentQuantity + quantity * multiplier;
-            }
-            else {
-                products.Add(id, quantity * multiplier);
-            }
+            // an item of quantity 2 gives 2 + 6 = 8. The caller has already scaled the quantity.
+            // TryGetValue leaves 0 for an id that is not in the map yet, so a new id starts there.
+            products.TryGetValue(id, out var currentQuantity);
+            products[id] = currentQuantity + quantity;
         }
         
         private CheckingRestrinctionsResult CheckRestrictions(Dictionary<IProduct, decimal> map) {
@@ -121,15 +119,15 @@
             ProductsSellingPossibility possibility = productsSellingRestrictions.CheckResult;
             Dictionary<IProduct, decimal> productsExceedRemainingAmounts = productsSellingRestrictions.ProductsExceedRemainingAmounts;
 
-            var itemResults = map.Select(e => {
+            // There is exactly one result per product, so the array gets its final size at once.
+            var itemResults = new ProductRestrictionInfo[map.Count];
+            var index = 0;
+            foreach (var e in map) {
                 // A product missing from the exceed map gets 0, which means it is available.
-                decimal exceedQuantity = default;
-                if (productsExceedRemainingAmounts.ContainsKey(e.Key)) {
-                    productsExceedRemainingAmounts.TryGetValue(e.Key, out exceedQuantity);
-                }
+                productsExceedRemainingAmounts.TryGetValue(e.Key, out var exceedQuantity);
                 // Available is true only when the exceed amount is exactly zero.
-                return new ProductRestrictionInfo {Id = e.Key.Id, Name = e.Key.Name, Available = exceedQuantity == decimal.Zero, ExceedQuantity = exceedQuantity};
-            }).ToArray();
+                itemResults[index++] = new ProductRestrictionInfo {Id = e.Key.Id, Name = e.Key.Name, Available = exceedQuantity == decimal.Zero, ExceedQuantity = exceedQuantity};
+            }
             
             // Success is false only for CanNotBeSold, and any other possibility counts as success.
             // The item results follow the order of the converted map.
